While a sample is downloading, its tile gives almost no sign of what is happening. The thin bar moves, then sits still while the archive is unpacked, and a failed unpack only reaches the log, so the user sees the download button come back without explanation.

The text under the title should say, in the current interface language, that the sample is downloading and how far along it is, that it is unpacking, or that one of the two failed. The normal description should return after success, or once the pointer leaves a tile showing a failure. A retry should start with an empty bar.

The tile already follows a project download closely, but it hardly tells the user about it. Clicking the download button starts the transfer, takes the button away and puts a progress bar in its place. Everything after that is visible only through that bar, and the text under the title keeps showing the sample's description throughout.

The weakest point is the step between the two end events. When the transfer succeeds, the handler prepares the demo folder and calls UnZip, and nothing on the tile changes at that moment. The bar stays wherever the last report left it, probably full, until unpacking finishes. A large sample therefore looks stuck exactly when it is nearly ready.

Failure is told unevenly as well. A failed transfer calls OutputServices.Info with the DownloadFailed text, but a folder that cannot be recreated is only logged before the button returns. A failed unpack is the same: it logs, deletes the zip, removes the bar and shows the button again. To the user, that looks as if the click had simply been undone.

The info label is the natural place for this. It is already on the tile, it is sized at 122 by 35, and the description in it is of little use for the seconds a download takes. Another overlay in the image area would need its own coordinates and would cover the preview. Sending more messages through OutputServices.Info would cover the failures but not the progress, and it would not tie the message to the tile it concerns.

I want one small notion of stage rather than label assignments scattered over the handlers. The tile is either showing its description, downloading, unpacking, or reporting that one of those two steps failed. A private enum TileStage with five values holds that, and ShowStage is the only method that changes infoStage. The handlers then only name the stage, and the wording lives in GetStageText.

The wording has to follow the interface language. The description is already chosen by comparing MainWindow.languageType with Chinese and English, so I pick the new texts from the same setting. I could reuse MainWindow.language.DownloadFailed for one of them, but there would still be no counterpart for the unpack texts unless the language class grew too. Keeping the four short texts together here avoids mixing two sources. Anything other than Chinese gets the English text.

The description itself needs to be obtainable more than once now, because it must come back after a download. At present it is written to the label during setup by an if and else-if pair. I move that choice into GetDescription with the same conditions, including the rule that a missing translation gives a blank text and not the other language. Setup then shows the Description stage, so a tile at rest reads as it does today.

Progress is the simplest part to work through with numbers. For a Fraction of 45, the present handler sets the bar to 0.45 and the text stays on the description. With the change the bar is still set to 0.45, and the label reads Downloading 45%. For 99.6, if the value can carry decimals at all, the bar gets 0.996 and the label says 99%, because I cut the number to a whole percent. That is deliberate: the text should not claim 100% early.

Reports may also arrive at an awkward time. I do not know that the downloader never delivers a last progress event after its end event, so the handler writes the percentage only while the stage is Downloading. Without that check a late report could replace the unpacking text, or even a failure text. The bar is still updated in every case, as now. SetInfoText also skips the assignment when the text is the same, so many reports within one percent do not make the label lay itself out again.

The click handler needs care over order. DownLoadProject is called before the button is swapped for the bar, so I set the stage before that call; otherwise the first report could find the stage of an earlier attempt and be ignored. I also set the bar to zero there. The same progressBar object is reused, so after a transfer that broke off at 60 a second try would currently open with the bar at 0.6. Beside a text that has just gone back to plain Downloading, that would be a contradiction.

The download end handler has three failure exits, and each repeats the same three steps: set CanUpdateDemo, show the button, remove the bar. All three now need a fourth step, so I gather them in AllowRetry, which takes the failure to show. The first exit reports DownloadFailed and still calls OutputServices.Info afterwards. The other two happen after a complete transfer, so they report UnpackFailed. The unpack handler's own failure branch does not set CanUpdateDemo today, and I leave that alone: it only gains the text and does not go through AllowRetry.

A failure text must not hide the description for good, but it must stay long enough to be read. A timer would be a guess, and the user may be looking elsewhere when it runs out. Clearing it when the pointer leaves the tile works better: if the user is away, the text waits until the pointer has passed over the tile. Two kinds of leave event must not count. Moving onto a child window such as the download button probably arrives as a leave with the detail Inferior, and a grab, for example by a dialog, produces one with a mode other than Normal. I check both, so reaching for the retry button does not wipe the message.

Nothing changes for the code that builds these tiles. Samples are wrapped with new SampleItemWidget(item) and followed through LeftClicked, and I touch neither the constructor nor that event. The XML saved after unpacking is not affected either, because the stage lives in the widget and not in the Demo object. The new label writes happen in handlers that already change widgets directly, so they rest on the same assumption about the thread those events arrive on; that assumption is worth checking, but it is not a new one.

A test should drive the handlers in order and look at the label. A click followed by a report of 45 should give Downloading 45% in English, a successful transfer should give the unpacking text, and a successful unpack should bring the description back, or a blank text where there is no translation. A failed unpack should show its own text next to the returned button, survive an Inferior leave and go on a normal one. A report of 100 sent during unpacking should leave the text alone, and a retry after 60 should start with the bar at zero.

@@ -4,7 +4,8 @@
  * removed from the image area as the state changes. The preview comes from a cached file or is
  * fetched by an HttpDownload. The project is downloaded to a temp zip, unpacked into the demo
  * folder and recorded in an info XML. Each stage reports through an end event whose handler
- * updates the Demo model and the overlays. Paths built from the sample name are checked with
+ * updates the Demo model, the overlays and the text under the title, which stands in for the
+ * description while a download runs. Paths built from the sample name are checked with
  * IsInsideDir before a download or extraction uses them.
  */
 using System;
@@ -38,6 +39,25 @@
 		/// object is written to the info XML after extraction.
 		/// </summary>
 		private Solnoria.Launcher.Model.Demo DemoItem;
+
+		/// <summary>
+		/// What the text under the title is about. Description is the resting state; the others
+		/// follow a project download from the click to its outcome.
+		/// </summary>
+		private enum TileStage
+		{
+			Description,
+			Downloading,
+			Unpacking,
+			DownloadFailed,
+			UnpackFailed
+		}
+
+		/// <summary>
+		/// The stage label_info shows now. Changed only through ShowStage, so that it always
+		/// matches the text.
+		/// </summary>
+		private TileStage infoStage = TileStage.Description;
 
 		/// <summary>
 		/// Builds a Fixed image area 152 by 115 above a Fixed info area 71 high, so that overlays
@@ -180,6 +200,10 @@
 			// projectDown_HttpDownLoadEndInfoEvent.
 			string projectTempDir = System.IO.Path.Combine(LorreRix.Launcher.Model.LauncherConsts.TempDirPath, DemoItem.Name + LorreRix.Launcher.Model.LauncherConsts.ZipSuffix);
 			//下载并解压
+			// The bar is reused between attempts, so it goes back to zero. The stage is set before
+			// the download starts, so that the first progress report already finds it.
+			progressBar.Fraction = 0;
+			ShowStage (TileStage.Downloading);
 			DownLoadProject (DemoItem.DownloadUrl,projectTempDir);
 			IsShowDownloadButton (false);
 			IsShowProgress (true);
@@ -204,13 +228,7 @@
 			label_title.Text = DemoItem.Name;
 			label_title.ModifyFg (Gtk.StateType.Normal, LorreRix.Launcher.Model.LauncherConsts.TabFontNormalColor);
 			Gtk.SetWidgetProperty.SetFontSize (label_info, 12);
-			// The description uses the current language's text only when it is non-empty;
-			// otherwise label_info stays blank, with no fallback to the other language.
-			if (MainWindow.languageType == LorreRix.Launcher.Model.LanguageType.Chinese && !string.IsNullOrEmpty (DemoItem.Info.Chinese)) {
-				label_info.Text = DemoItem.Info.Chinese;
-			} else if (MainWindow.languageType == LorreRix.Launcher.Model.LanguageType.English && !string.IsNullOrEmpty (DemoItem.Info.English)) {
-				label_info.Text = DemoItem.Info.English;
-			}
+			ShowStage (TileStage.Description);
 			label_info.ModifyFg (Gtk.StateType.Normal, LorreRix.Launcher.Model.LauncherConsts.ContentLabelColor2);
 			label_info.SetSizeRequest (122, 35);
 			// GetImagePath returns null when nothing usable is on disk yet, and the default
@@ -350,13 +368,11 @@
 
 		private void projectDown_HttpDownLoadEndInfoEvent (object sender, Solnoria.Launcher.Services.HttpDownLoadEndInfoEventArgs e)
 		{
-			// Every failure exit in this handler restores the same state so the user can retry:
-			// CanUpdateDemo is set, the download button returns and the bar is removed.
+			// Every failure exit in this handler goes through AllowRetry, which restores the same
+			// state so the user can retry and names the step that failed.
 			if (!e.IsSucceed) {
 				DorreNix.Basic.LogConfig.Output.Error ("示例工程下载失败" + e.Error);
-				DemoItem.CanUpdateDemo = true;
-				IsShowDownloadButton (true);
-				IsShowProgress (false);
+				AllowRetry (TileStage.DownloadFailed);
 				Solnoria.Launcher.OutputServices.Info(MainWindow.language.DownloadFailed);
 			} else {
 				//至于本地工程的解压
@@ -364,9 +380,7 @@
 				if (!IsInsideDir (LorreRix.Launcher.Model.LauncherConsts.DownloadDemoPath, localDir)) {
 					DorreNix.Basic.LogConfig.Output.Error ("Invalid sample name: " + DemoItem.Name);
 					deleteFile (e.DownloadPath);
-					DemoItem.CanUpdateDemo = true;
-					IsShowDownloadButton (true);
-					IsShowProgress (false);
+					AllowRetry (TileStage.UnpackFailed);
 					return;
 				}
 				DemoItem.ProjectDir = System.IO.Path.Combine (localDir, DemoItem.Name);
@@ -381,11 +395,11 @@
 				} catch (Exception ex) {
 					DorreNix.Basic.LogConfig.Output.Error ("文件夹" + localDir + ex);
 					deleteFile (e.DownloadPath);
-					DemoItem.CanUpdateDemo = true;
-					IsShowDownloadButton (true);
-					IsShowProgress (false);
+					AllowRetry (TileStage.UnpackFailed);
 					return;
 				}
+				// The bar no longer moves from here on, so the text says what is going on.
+				ShowStage (TileStage.Unpacking);
 				Solnoria.Launcher.Services.ZipModel zip = new Solnoria.Launcher.Services.ZipModel ();
 				// The end event is subscribed before UnZip starts so its result is not missed.
 				zip.UnZipEndInfoEvent += new EventHandler<Solnoria.Launcher.Services.UnZipEndInfoEventArgs> (unZip_UnZipEndInfoEvent);
@@ -420,11 +434,13 @@
 				// CanUpdateInfo as false.
 				LorreRix.Launcher.Model.XmlHelper.SaveXml (infoPath, DemoItem);
 				IsShowProgress (false);
+				ShowStage (TileStage.Description);
 			} else {
 				DorreNix.Basic.LogConfig.Output.Error ("示例" + e.ZipFilePath + e.Error);
 				deleteFile (e.ZipFilePath);
 				IsShowProgress (false);
 				IsShowDownloadButton (true);
+				ShowStage (TileStage.UnpackFailed);
 			}
 		}
 
@@ -462,7 +478,73 @@
 		private void projectDown_HttpDownLoadProgressChanged (object sender, Solnoria.Launcher.Services.HttpDownLoadProgressChangeEventArgs e)
 		{
 			// Fraction is read as a percentage: 45 becomes 0.45 in the bar's 0 to 1 range.
-			progressBar.Fraction = (double)e.Fraction / 100;
+			double percent = (double)e.Fraction;
+			progressBar.Fraction = percent / 100;
+			// The text shows whole percents, cut off rather than rounded so that 100 is not
+			// claimed early. A report that comes after the download stage leaves the text alone.
+			if (infoStage == TileStage.Downloading) {
+				SetInfoText (string.Format ("{0} {1}%", GetStageText (TileStage.Downloading), (int)percent));
+			}
+		}
+
+		/// <summary>
+		/// Puts the tile back into the state from which the download can be started again, and
+		/// shows which step failed.
+		/// </summary>
+		private void AllowRetry(TileStage failure)
+		{
+			DemoItem.CanUpdateDemo = true;
+			IsShowDownloadButton (true);
+			IsShowProgress (false);
+			ShowStage (failure);
+		}
+
+		private void ShowStage(TileStage stage)
+		{
+			infoStage = stage;
+			SetInfoText (GetStageText (stage));
+		}
+
+		private void SetInfoText(string text)
+		{
+			// Progress reports often repeat the same percent; an unchanged text is not set again.
+			if (label_info.Text != text) {
+				label_info.Text = text;
+			}
+		}
+
+		private string GetStageText(TileStage stage)
+		{
+			// Kept short, since label_info has only 122 by 35 to show them in.
+			switch (stage) {
+			case TileStage.Downloading:
+				return GetLocalText ("正在下载", "Downloading");
+			case TileStage.Unpacking:
+				return GetLocalText ("正在解压", "Unpacking");
+			case TileStage.DownloadFailed:
+				return GetLocalText ("下载失败，请重试", "Download failed, please try again");
+			case TileStage.UnpackFailed:
+				return GetLocalText ("解压失败，请重试", "Unpacking failed, please try again");
+			default:
+				return GetDescription ();
+			}
+		}
+
+		private static string GetLocalText(string chinese, string english)
+		{
+			return MainWindow.languageType == LorreRix.Launcher.Model.LanguageType.Chinese ? chinese : english;
+		}
+
+		private string GetDescription()
+		{
+			// The description uses the current language's text only when it is non-empty;
+			// otherwise it is blank, with no fallback to the other language.
+			if (MainWindow.languageType == LorreRix.Launcher.Model.LanguageType.Chinese && !string.IsNullOrEmpty (DemoItem.Info.Chinese)) {
+				return DemoItem.Info.Chinese;
+			} else if (MainWindow.languageType == LorreRix.Launcher.Model.LanguageType.English && !string.IsNullOrEmpty (DemoItem.Info.English)) {
+				return DemoItem.Info.English;
+			}
+			return string.Empty;
 		}
 
 		//显示下载按钮
@@ -520,6 +602,13 @@
 		{
 			if (DemoItem.IsLocal)
 				this.GdkWindow.Cursor = null;
+			// A failure text gives way to the description once the pointer really leaves the tile.
+			// Moving onto a child such as the download button, or a grab by a dialog, does not
+			// count.
+			bool isFailure = infoStage == TileStage.DownloadFailed || infoStage == TileStage.UnpackFailed;
+			if (isFailure && args.Event.Mode == Gdk.CrossingMode.Normal && args.Event.Detail != Gdk.NotifyType.Inferior) {
+				ShowStage (TileStage.Description);
+			}
 		}
 
 		/// <summary>
